On the slot-picking page of the skill transfer popup, the OK button looks the same whether or not the current picks can go through. A player only learns that a slot is missing, that the source slot is empty, or that the skill type clashes by pressing OK and getting an alert. Make the OK label look dimmed until the two picked slots would be accepted, and keep it up to date as the picks change. Pressing OK while it is dimmed must still show the same alert as today, with the same priority between alerts.

The page decides whether a transfer is acceptable in one place only, inside OnOKBtnClick. That method reads SelectedSlotID from both hero panels, rejects a value of -1 for the source and then for the target, looks up the two skills, rejects a source whose SkillType is None, and finally rejects a target hero for which HasLearnedSkillData returns true. Each rejection is an alert followed by a return. Nothing tells the player about any of this before the press, because SetUIData only gives the OK label its text.

The need is therefore a visual hint that follows the same rules as the press. The important word is same. If the label used a looser rule, such as only checking that both slots are picked, it would brighten for an empty source slot and the player would still run into an alert. If it used a separate copy of all four conditions, the two copies could drift apart the next time a rule is added.

So I turn the checking half of OnOKBtnClick into a method, CheckSelection, that returns a bool and hands back the two skills through out parameters. It takes a showAlert flag: the button passes true and the label passes false. The order of the conditions stays as it is, so the source is still asked for before the target, and the empty-skill check still comes before the type check. Each rejection goes through a small helper, RejectSelection, that shows the alert only when asked and always returns false.

I consider disabling the button outright while the picks are not acceptable. That would take away the alerts, and the alerts are what explain the reason for a rejection. Dimming the label keeps the button live, so a player who presses anyway still gets the explanation. It also needs no new string, since the label keeps its OK text.

For noticing a change I look at what the panels offer here, which is the SelectedSlotID property. I do not know of a selection event on HeroSkillTransHeroUI, and adding one would spread the work to another class. Reading two integers in Update is cheap, and I only run the full check when one of them differs from the pair checked last. The skill lookups therefore happen once per change of pick and not on every frame.

The remembered pair starts at int.MinValue and not at -1. With -1 the first Update would see no difference on a fresh page, and the label would stay bright until the first pick. With int.MinValue the first Update always runs the check, finds nothing picked, and dims the label. I also store the new pair before the check runs, so if a lookup ever throws, it throws once for that pick and does not repeat every frame.

Take a player who has picked source slot 2 and no target, so the IDs are 2 and -1. Under the present lines the label looks normal, and a press shows the HeroSkillTargetSelectMessage alert. Under the new lines the check stops at the target condition without any skill lookup, and a label whose own alpha is 1 is drawn at 0.4. A press still gives the same title and message, because the button passes true for showAlert.

Now let the player also pick target slot 1, with a source skill whose SkillType is None. Today the label again says nothing, and the press shows the HeroSkillInvalidEmptyMessage alert. With the change, Update sees the pair go from 2 and -1 to 2 and 1, the check reaches the SkillType condition and returns false, and the label stays at 0.4. If the player then moves to a source slot with a real skill whose type does not clash on the target hero, the check returns true and the label goes back to its own colour at full alpha.

For the colour I keep the value the label has when SetUIData runs and only scale its alpha. That way the tint chosen in the prefab survives, and returning to the ready look restores exactly that value instead of a hard-coded white. If a button script in the prefab animates the colour of this very label, it could overwrite the dimmed look; such scripts probably target the background instead, but that has to be checked in the prefab.

One consequence is that GetLearnedSkillDataBySlot and HasLearnedSkillData now run when a pick changes as well as on the press. By their names they are probably plain lookups, but the true passed as the second argument of the first one deserves a look, in case it creates an entry on demand. Another is that the label does not react if the hero data changes while both picks stay the same. The press always checks afresh, so a stale label can mislead the eye but cannot let a bad transfer through.

Nothing changes for the owner of the page. The contents UI adds this component and fills its public fields, and I add no field that it would have to set. On acceptance OnOKBtnClick still stores both skills on m_ContentsUI before it opens the confirm popup, with the two values now coming from the out parameters. Both are set to null at the top of CheckSelection, because the early rejections return before any lookup, and the button leaves at once on a false result.

A test should pin down three things. With no picks, the label is dimmed after the first Update and no alert appears, which guards against the silent check ever showing a popup. For each of the four rejections, a press shows the same title and message as before, and with neither slot picked the source message wins. Finally, moving from an acceptable pair to a rejected one and back dims the label and then restores its original colour exactly, so that repeated changes do not fade it further each time.

@@ -5,7 +5,8 @@
  * attaches a HeroSkillTransHeroUI to each hero panel and sets the label texts. The OK button reads
  * the two chosen slots, checks them, stores both skills on the contents UI and opens a confirm
  * popup. A positive answer to that popup makes the contents UI swap this page for the Advance
- * page.
+ * page. The OK label is drawn dimmed while the chosen slots would not pass the OK button's
+ * checks.
  */
 using UnityEngine;
 
@@ -37,6 +38,13 @@
 	private HeroSkillTransHeroUI	m_TargetHeroUI = null;
 	private HeroSkillTransHeroUI	m_TransHeroUI = null;
 
+	private const float				OKLabelDimAlpha = 0.4f;
+	private Color					m_OKBtnLabelColor = Color.white;
+
+	// int.MinValue is never a slot ID, so the first Update always runs the check.
+	private int						m_CheckedTransSlotID = int.MinValue;
+	private int						m_CheckedTargetSlotID = int.MinValue;
+
 	/// <summary>
 	/// FindGameObjects must run first, because InitScripts and SetUIData use the objects and labels
 	/// it finds.
@@ -46,6 +54,34 @@
 		FindGameObjects();
 		InitScripts();
 		SetUIData();
+	}
+
+	/// <summary>
+	/// Redraws the OK label when a picked slot has changed since the last check.
+	/// </summary>
+	void Update()
+	{
+		int transSlotID = m_TransHeroUI.SelectedSlotID;
+		int targetSlotID = m_TargetHeroUI.SelectedSlotID;
+
+		if( transSlotID == m_CheckedTransSlotID && targetSlotID == m_CheckedTargetSlotID )
+		{
+			return;
+		}
+
+		m_CheckedTransSlotID = transSlotID;
+		m_CheckedTargetSlotID = targetSlotID;
+
+		HeroSkillData targetSkillData;
+		HeroSkillData transSkillData;
+		Color labelColor = m_OKBtnLabelColor;
+
+		if( CheckSelection( false, out targetSkillData, out transSkillData ) == false )
+		{
+			labelColor.a *= OKLabelDimAlpha;
+		}
+
+		m_OKBtnLabel.color = labelColor;
 	}
 
 	/// <summary>
@@ -115,48 +151,72 @@
 	{
 		m_TransHeroRibbonLabel.text	= GL.Inst.LocalStringMgr.GetButtonString( GLEnum.ButtonStringType.HeroSkillTransSelectHero );	
 		m_OKBtnLabel.text		= GL.Inst.LocalStringMgr.GetButtonString( GLEnum.ButtonStringType.OK );
+		m_OKBtnLabelColor		= m_OKBtnLabel.color;
 		m_CloseBtnLabel.text	= GL.Inst.LocalStringMgr.GetButtonString( GLEnum.ButtonStringType.Close );
 	}
 	
-/// <summary>
-/// A SelectedSlotID of -1 means no slot was picked. The source is checked before the target, so if
-/// neither is picked the alert asks for the source first.
-/// </summary>
-private	void	OnOKBtnClick()
+	/// <summary>
+	/// A SelectedSlotID of -1 means no slot was picked. The source is checked before the target, so if
+	/// neither is picked the alert asks for the source first. With showAlert false the result is the
+	/// same but no popup opens. The skill data is only meaningful when the result is true.
+	/// </summary>
+	private bool CheckSelection( bool showAlert, out HeroSkillData targetSkillData, out HeroSkillData transSkillData )
 	{
 		int transSlotID = m_TransHeroUI.SelectedSlotID;
 		int targetSlotID = m_TargetHeroUI.SelectedSlotID;
 
+		targetSkillData = null;
+		transSkillData = null;
+
 		if( transSlotID == -1 )
 		{
-			GL.Inst.ShowAlertPopup( GLEnum.MessageStringType.HeroSkillSelectTitle, GLEnum.MessageStringType.HeroSkillTransSelectMessage );
-			return;
+			return RejectSelection( showAlert, GLEnum.MessageStringType.HeroSkillSelectTitle, GLEnum.MessageStringType.HeroSkillTransSelectMessage );
 		}
 		
 		if( targetSlotID == -1 )
 		{
-			GL.Inst.ShowAlertPopup( GLEnum.MessageStringType.HeroSkillSelectTitle, GLEnum.MessageStringType.HeroSkillTargetSelectMessage );
-			return;
+			return RejectSelection( showAlert, GLEnum.MessageStringType.HeroSkillSelectTitle, GLEnum.MessageStringType.HeroSkillTargetSelectMessage );
 		}
 
 		// The slot IDs have passed the -1 checks, and each one is resolved on its own hero to get
 		// the skill data shown in the popups.
-		HeroSkillData targetSkillData = m_TargetHeroData.GetLearnedSkillDataBySlot( targetSlotID, true ).HeroSkillData;
-		HeroSkillData transSkillData = m_TransHeroData.GetLearnedSkillDataBySlot( transSlotID, true ).HeroSkillData;
+		targetSkillData = m_TargetHeroData.GetLearnedSkillDataBySlot( targetSlotID, true ).HeroSkillData;
+		transSkillData = m_TransHeroData.GetLearnedSkillDataBySlot( transSlotID, true ).HeroSkillData;
 
 		int transType = transSkillData.SkillTransType;
 
 		//	스킬 체크 
 		if( transSkillData.SkillType == GLEnum.HeroSkillType.None )
 		{
-			GL.Inst.ShowAlertPopup( GLEnum.MessageStringType.HeroSkillInvalidEmptyTitle, GLEnum.MessageStringType.HeroSkillInvalidEmptyMessage );
-			return;
+			return RejectSelection( showAlert, GLEnum.MessageStringType.HeroSkillInvalidEmptyTitle, GLEnum.MessageStringType.HeroSkillInvalidEmptyMessage );
 		}
 
 		//	전승할 슬롯과 전승이 가능한 Target SlotID가 
 		if( m_TargetHeroData.HasLearnedSkillData( transType, targetSlotID, false ) == true )
 		{
-			GL.Inst.ShowAlertPopup( GLEnum.MessageStringType.HeroSkillInvalidTransTypeTitle, GLEnum.MessageStringType.HeroSkillInvalidTransTypeMessage );
+			return RejectSelection( showAlert, GLEnum.MessageStringType.HeroSkillInvalidTransTypeTitle, GLEnum.MessageStringType.HeroSkillInvalidTransTypeMessage );
+		}
+
+		return true;
+	}
+
+	private bool RejectSelection( bool showAlert, GLEnum.MessageStringType title, GLEnum.MessageStringType message )
+	{
+		if( showAlert == true )
+		{
+			GL.Inst.ShowAlertPopup( title, message );
+		}
+
+		return false;
+	}
+
+	private void OnOKBtnClick()
+	{
+		HeroSkillData targetSkillData;
+		HeroSkillData transSkillData;
+
+		if( CheckSelection( true, out targetSkillData, out transSkillData ) == false )
+		{
 			return;
 		}
 
